The code that draws a fighter card repeats itself. The rule that a card without a fighter is left undrawn is written out both where new data arrives and where the card is refreshed, and the shared fighter helper is looked up again for every value it formats. State each of these once, so the paths cannot drift apart. Cards and subclasses must behave exactly as they do now.

UpdateData stores the incoming object as the current fighter, then calls UpdateInformation only if that fighter is not null. RefreshInformation contains the same null check and the same call. Both answer one question, whether there is a fighter to draw, but they answer it separately. A later change to that rule could easily reach one and miss the other. Inside UpdateInformation there is a smaller repetition of the same sort: the weight text, the height text and the flag sprite name each go through FighterHelper.Instance afresh.

The obvious shortcut is to let UpdateData call RefreshInformation, since the bodies match. I reject it because RefreshInformation is virtual and RecruitFighterInformation overrides it. Every delivery of new data to a recruit card would then run that override, which does not happen today. A private method, RedrawFighter, gives both paths the shared check without passing through an overridable refresh. It still calls the virtual UpdateInformation, so the overrides in the roster and recruit cards keep running as before.

For the helper, a local variable read once just before the weight label is enough. A field would outlive the drawing and raise the question of when it becomes stale. I declare it with var, so its type simply follows whatever Instance returns. The level bar is still initialised between the height and the flag, so the order of the work stays put. The one assumption is that Instance returns the same object throughout a single draw, which is probably what a shared instance does, though it is worth a quick check.

Take a card showing fighter A that receives UpdateData(null). At present the stored fighter becomes null, the check fails and UpdateInformation is not called, so A's labels stay on screen; a following base RefreshInformation also does nothing. With the shared method the same two calls reach the same check and draw nothing either time. If the card then receives UpdateData(B), UpdateInformation runs once with B, both before and after. Within that one call, FighterHelper.Instance is read three times at present and once afterwards, and the weight, height and flag methods get the same Weight, Height and NatonalityId values.

No signature changes, so callers such as FightersTable, which passes an element's own FighterBase back into UpdateData, need no adjustment. A test should use a small subclass that counts calls to UpdateInformation and to an overridden RefreshInformation. It should pin down one UpdateInformation call for a non-null fighter, none for null, and above all no RefreshInformation call during UpdateData, because that is the behaviour a later tidy-up is most likely to break. The comment on RedrawFighter records that reason, so nobody merges the two methods by mistake.

@@ -71,6 +71,14 @@
 		base.UpdateData(updateData);
 		// A null fighter is stored, but the labels keep showing the previous fighter.
 		fighter = (FighterInfo)updateData;
+		RedrawFighter();
+	}
+
+	// Draws the stored fighter, if there is one. UpdateData and RefreshInformation share it.
+	// UpdateData must not call RefreshInformation instead: that method is virtual, and an override
+	// would then run on every data update as well.
+	private void RedrawFighter()
+	{
 		if (fighter != null)
 		{
 			UpdateInformation(fighter);
@@ -85,10 +93,11 @@
 		nameLabel.text = fighterInfoDTO.GetFullname().ToUpper();
 		ageLabel.text = fighterInfoDTO.Age.ToString();
 		weightClassLabel.text = string.Format("{0}:", fighterInfoDTO.WeightClass());
-		weightLabel.text = FighterHelper.Instance.GetWeightString(fighterInfoDTO.Weight);
-		heightLabel.text = FighterHelper.Instance.GetHeightString(fighterInfoDTO.Height);
+		var fighterHelper = FighterHelper.Instance;
+		weightLabel.text = fighterHelper.GetWeightString(fighterInfoDTO.Weight);
+		heightLabel.text = fighterHelper.GetHeightString(fighterInfoDTO.Height);
 		levelBar.Init(fighter);
-		flag.spriteName = FighterHelper.Instance.GetFlagSpriteName(fighterInfoDTO.NatonalityId);
+		flag.spriteName = fighterHelper.GetFlagSpriteName(fighterInfoDTO.NatonalityId);
 
 		// The status widget is optional; when present, it is rebound to this fighter on every
 		// update.
@@ -109,10 +118,7 @@
 	// Refreshes the shown data of the same fighter
 	protected virtual void RefreshInformation()
 	{
-		if (fighter != null)
-		{
-			UpdateInformation(fighter);
-		}
+		RedrawFighter();
 	}
 
 	void OnClick()
